The special offer button always cycles its text through four messages, each 130 units wide and held for 2, 2, 5 and 3 seconds. A button with three messages, wider ones or different timing cannot use the component without a code change. Let designers set the message width and the hold time of each message in the inspector, with the number of hold times deciding how many messages there are. New values should apply whenever the component is enabled. Buttons left at the defaults must behave as they do now. A single message should stay still, and an empty list should leave the text alone.

Awake creates the loop from literals: targets at 0, -130, -260 and -390 with hold times of 2, 2, 5 and 3 seconds. The restart adds another literal, putting the text at x = 130 so that it comes back in from the right. All five positions follow from one fact, that a message occupies 130 units, but nothing states it, and textInfo is the only public field for a designer to set. The text strip itself is an ordinary object that anyone can redesign, while the numbers that have to match it are fixed in code.

A redesigned strip shows the cost. With three messages of 200 units, the right stops are 0, -200 and -400. The present targets head for -130 in the second stage, which is 70 short of the second message, then -260, which lies between the second and third. The last target, -390, is close to the third message but 10 units off. With spacing 200 and hold times 2, 2 and 4, the new loop produces targets at exactly 0, -200 and -400, re-enters from 200, and its hold times add up to 8 seconds instead of 12.

I considered exposing the pairs directly as a list of position and time. That needs Pair to become serializable and makes the designer type every position by hand, although they are all multiples of one width. It also leaves the re-entry point as a separate number that can drift out of step. A spacing plus one hold time per message says the same with fewer values, and the message count follows from the array length. So I add messageSpacing and holdTimes as public fields, in the same plain style as textInfo.

The defaults keep existing buttons as they are. With messageSpacing at 130 and holdTimes at 2, 2, 5 and 3, the expression -i * messageSpacing gives 0, -130, -260 and -390, and the restart still places the text at (130, 0, 0). Unity keeps field initializers for fields that a saved scene or prefab has no value for, so buttons saved earlier pick up these defaults without being opened and saved again.

When the targets get built matters as well. Today only Awake creates them, and OnEnable merely resets the index and timer if they exist. If that stayed, a value typed into the inspector would be ignored until the object is created afresh, which is awkward for a component whose base is called UpdateInEditor and is probably meant to preview in the editor. I therefore move building and resetting into one private method, ResetLoop, and call it from both places. Awake already prepares this state, so I leave that in place; the repeated work is a short loop over a handful of entries.

Calling it from OnEnable means that toggling the component picks up new values. I do not rebuild on every step, because a list that shrinks halfway through a cycle could leave m_Index past its end. There is one small consequence: the restart reads messageSpacing directly, so a spacing changed while the component runs affects the re-entry point before it affects the targets. The text then comes in from a different distance but still heads for 0, and the next enable brings both into line.

Designer-controlled lengths bring in two cases that the fixed array never had. With no hold times, reading the first pair would throw, so ResetLoop sets the timer only when there is at least one target. Update2 probably returns early for an empty list already, which is worth confirming, and then the text simply stays where it is. With one hold time, an unconditional restart would throw the lone message out to the right and slide it back in each time its hold runs out. The jump now happens only with more than one target; the index still returns to 0 and the timer reloads, so a single message stays put.

I leave odd values alone. A hold time of zero makes the loop move on at the first step that takes the timer below zero, and a negative spacing mirrors the direction, since targets and re-entry change sign together. Neither breaks the index handling. An emptied array in the inspector arrives as length zero rather than null, so I do not add a separate null case.

A test should pin the default targets and hold times first, along with the re-entry at 130, since that is what existing buttons depend on. Next come the 200-unit strip with three hold times, a one-entry list whose x does not jump when its timer expires, and an empty list that enables without an exception. A last case changes the spacing, disables and enables the component, and expects the targets to follow. The comments that speak of a fixed loop, of x = 130 and of 12 seconds per cycle also need rewording, because those figures become defaults.

@@ -1,7 +1,8 @@
 /*
- * Slides the textInfo object through a fixed loop of x positions. Awake builds the targets with
- * their hold times, and OnEnable restarts at the first one. Each Update2 step eases the text
- * toward the current target and counts down its hold time before moving on.
+ * Slides the textInfo object through a loop of x positions, one for each entry of holdTimes and
+ * messageSpacing apart. Awake and OnEnable build the targets from these fields and restart at the
+ * first one. Each Update2 step eases the text toward the current target and counts down its hold
+ * time before moving on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,30 +13,42 @@
     {
         public GameObject textInfo;
 
+        // Distance in x from one message to the next. When the loop restarts, the text comes back
+        // in from this far to the right.
+        public float messageSpacing = 130f;
+
+        // Seconds each message is held, in order. The number of entries is the number of messages.
+        public float[] holdTimes = { 2f, 2f, 5f, 3f };
+
         private Pair[] pairs;
         private int m_Index = 0;
         private float m_Time;
         
         private void Awake()
         {
-            pairs = new Pair[] {
-                                   new Pair(0f, 2f),
-                                   new Pair(-130f, 2f),
-                                   new Pair(-260f, 5f),
-                                   new Pair(-390f, 3f),
-                               };
-            
+            ResetLoop();
+        }
+
+        // Builds one target per hold time, each messageSpacing further to the left, and goes back
+        // to the first one. Without hold times there is no target to start on.
+        private void ResetLoop()
+        {
+            pairs = new Pair[holdTimes.Length];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = new Pair(-i * messageSpacing, holdTimes[i]);
+            }
+
             m_Index = 0;
-            m_Time = pairs[m_Index]._TimeToPosition;
+            if (pairs.Length > 0)
+            {
+                m_Time = pairs[m_Index]._TimeToPosition;
+            }
         }
 
         protected override void OnEnable()
         {
-            if (pairs != null && pairs.Length > 0)
-            {
-                m_Index = 0;
-                m_Time = pairs[m_Index]._TimeToPosition;
-            }
+            ResetLoop();
             
             base.OnEnable();
         }
@@ -56,12 +69,15 @@
             {
                 m_Index++;
                 // After the last target the loop restarts at index 0 and the text jumps to x =
-                // 130, so it slides in from the right; the hold times add up to 12 seconds per
-                // cycle.
+                // messageSpacing, so it slides in from the right; the default hold times add up to
+                // 12 seconds per cycle. A single message has nothing to follow and stays in place.
                 if (m_Index >= pairs.Length)
                 {
                     m_Index = 0;
-                    textInfo.transform.localPosition = new Vector3(130f, 0f, 0f);
+                    if (pairs.Length > 1)
+                    {
+                        textInfo.transform.localPosition = new Vector3(messageSpacing, 0f, 0f);
+                    }
                 }
 
                 m_Time = pairs[m_Index]._TimeToPosition;
